The place-library command decides what its parameters mean separately in each entry point. Running it, running it with units considered and reporting its entry type each test the parameter count for themselves, and the first two each unpack the same six values by position. Five of those six are plain strings, so a swapped pair or a change made in only one copy would compile and quietly place the wrong part. Please give the command a single interpretation of its parameters that all entry points share. Accepted counts, results, options and existing method signatures must stay exactly as they are.

PlaceLibraryCommand has three methods that look at the same parameters. Execute, ExecuteAtUnitConsideration and IsEntryCatetaker each switch on anal.Parameters.Count, and each carries its own literal 0 and 6. Nothing ties these literals together. They agree today only because somebody wrote the same numbers three times.

The duplication goes further in the two methods that act. Both call ParameterConverter.Instance.ConvertArgs with the same six out variables: path, library name, reference, reference visibility, active symbol group instance id and active gate instance id. Execute then passes the locals to PlaceLibraryWithOptions, and ExecuteAtUnitConsideration passes them to Library.Exucecute. The order is therefore written out at both reads and again at both hand-overs.

The weakness is the types. Only referenceVisible is a bool; the other five values are strings. If someone touches one copy and exchanges libraryName with reference, or the two instance ids, the compiler accepts it. One route would then place something different from the other, although the user gave the same command.

What I want is one place that says what a parameter count means and one place that says what each position means. For the count, I add a small private enum, PlacementRequest, with Unsupported, Dialog and Options, and a static GetPlacementRequest that maps 0 to Dialog, 6 to Options and everything else to Unsupported. All three switches then read as intent instead of as numbers, and the literals live in one method.

For the values, I add a private nested class, PlacementArguments, with one named property per value and a static TryRead. TryRead makes the only remaining ConvertArgs call, in exactly the form used now, so the same conversion is chosen. When conversion fails it returns false and leaves the out argument null. When it succeeds it fills the properties by name. From there on the values travel under names, not positions.

I considered using SetCreateLibraryModeCommand.OptionContainer as the carrier, since it already has a member for each of the six. I decide against it because it also holds IsShowTutorial, which belongs to the mode command and has no meaning for the Library entry. Filling it in the reader would tie the unit-considering route to a detail of the other route. A private type with just the six values is a little more code but says only what it should.

I also considered having ExecuteAtUnitConsideration call Execute, or the reverse, to get down to one reader. That would change behaviour: one goes to window.CommandManager.Commands.Library and returns a bool, while the other runs the mode command and returns an OperationResult. Those are different routes and probably deliberately so. Sharing the interpretation while leaving the two actions apart is the right cut.

PlaceLibraryWithOptions is public and takes the six values loosely, so other code may call it. I keep its name, parameter order and return type. Its body now puts the values into a PlacementArguments by name and forwards to a private overload that takes the window, that object and the manager. The private overload builds the OptionContainer, still with IsShowTutorial set to true, and runs the mode command. Execute calls the private overload directly. The two overloads have three and eight parameters, so no call can be ambiguous.

I do not give PlacementArguments a constructor with six parameters. That would bring back the very list of adjacent strings I am trying to get rid of. Object initializers keep a name beside each value, as the existing code already does for OptionContainer. One positional hand-over has to remain, the call to Library.Exucecute, because that is the shape it has now; there each argument at least reads as arguments.Path, arguments.LibraryName and so on, so a wrong order stands out.

Take six parameters that convert to "parts/r.lib", "R", "R1", true, "g1" and "u1". Today Execute reads them into locals and the option container ends up with Path "parts/r.lib", LibraryName "R", Reference "R1", ReferenceVisible true, ActiveSymbolGroupInstanceId "g1" and ActiveGateInstanceId "u1". Afterwards GetPlacementRequest gives Options, TryRead fills the same values under the same names, and the container receives the identical set. On the other route Library.Exucecute gets the same six values in the same order, and true is returned.

Take five parameters next. Today Execute goes to default and returns COMMAND_IS_FAULT, and IsEntryCatetaker goes to default and returns ImmediatelyPost. Afterwards the request is Unsupported, which none of the switches names, so the same default branches are taken. With no parameters the request is Dialog: Execute still goes to PlaceLibraryFromDialog, ExecuteAtUnitConsideration still calls Library.Exucecute without arguments, and the entry type is still ImmediatelyPost.

The failed conversion is the edge case that needs care. With six parameters of which one does not convert, Execute must drop through to COMMAND_IS_FAULT and ExecuteAtUnitConsideration must return false. Both keep the plain return after the if, so TryRead returning false leads there. The null out argument is never touched, because both callers use it only inside the successful branch. IsEntryCatetaker never converts anything, so it still reports Enter for six parameters whether or not they are readable, and I keep it that way.

The file header describes the routes and stays true, but I add a sentence saying where the count is judged and where the values are read, so that the next person extends those two places and not the entry points. The remark in Execute that lists the order of the six values moves to the reader, where the order is now decided. No new import is needed.

A test should pin down the agreement between the entry points: for counts 0, 5, 6 and 7, the result of each method as it is today. It should also use six distinct values and check that every one reaches its own option and its own argument position, since distinct strings are the only way to catch a swap. Finally, it should cover six parameters with an unreadable visibility value and expect COMMAND_IS_FAULT and false. How easily the window and manager can be stood in for still has to be checked.

@@ -3,7 +3,8 @@
  * the place-library dialog. With six parameters, it fills a
  * SetCreateLibraryModeCommand.OptionContainer and runs that command. ExecuteAtUnitConsideration
  * passes the same six values unchanged to the Library command entry; none of them is a size, so no
- * unit conversion happens.
+ * unit conversion happens. What a parameter count asks for is decided only in GetPlacementRequest,
+ * and the order of the six values is known only to PlacementArguments.TryRead.
  */
 using Renrano.Command.Schematic.DetailCommand;
 using Renrano.Command.Schematic.Operation;
@@ -28,36 +29,43 @@
 sealed class PlaceLibraryCommand : OperationCommand
 {
     /// <summary>
+    /// What the parameters ask for: nothing supported, the dialog, or placement with given values.
+    /// </summary>
+    private enum PlacementRequest
+    {
+        Unsupported,
+        Dialog,
+        Options
+    }
+
+    private static PlacementRequest GetPlacementRequest(CommandAnalyzer anal)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                return PlacementRequest.Dialog;
+            case 6:
+                return PlacementRequest.Options;
+            default:
+                return PlacementRequest.Unsupported;
+        }
+    }
+
+    /// <summary>
     /// Only 0 or 6 parameters are accepted; other counts return COMMAND_IS_FAULT.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (GetPlacementRequest(anal))
         {
             default:
                 return OperationResult.COMMAND_IS_FAULT;
-            case 0:
+            case PlacementRequest.Dialog:
                 return PlaceLibraryFromDialog(window, mgr);
-            case 6:
-                // The six values are read as path, library name, reference, reference visibility,
-                // active symbol group instance id and active gate instance id; if any conversion
-                // fails, the command fails.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out
-                    string path
-                    , out string libraryName
-                    , out string reference
-                    , out bool referenceVisible
-                    , out string activeSymbolGroupInstanceId
-                    , out string activeGateInstanceId))
-                    return PlaceLibraryWithOptions(
-                        window
-                        , path
-                        , libraryName
-                        , reference
-                        , referenceVisible
-                        , activeSymbolGroupInstanceId
-                        , activeGateInstanceId
-                        , mgr);
+            case PlacementRequest.Options:
+                // If any of the six values cannot be converted, the command fails.
+                if (PlacementArguments.TryRead(anal, out PlacementArguments arguments))
+                    return PlaceLibraryWithOptions(window, arguments, mgr);
                 return OperationResult.COMMAND_IS_FAULT;
         }
     }
@@ -69,27 +77,21 @@
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
+        switch (GetPlacementRequest(anal))
+        {
+            case PlacementRequest.Dialog:
                 window.CommandManager.Commands.Library.Exucecute();
                 return true;
-            case 6:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out
-                    string path
-                    , out string libraryName
-                    , out string reference
-                    , out bool referenceVisible
-                    , out string activeSymbolGroupInstanceId
-                    , out string activeGateInstanceId))
+            case PlacementRequest.Options:
+                if (PlacementArguments.TryRead(anal, out PlacementArguments arguments))
                 {
                     window.CommandManager.Commands.Library.Exucecute(
-                        path
-                        , libraryName
-                        , reference
-                        , referenceVisible
-                        , activeSymbolGroupInstanceId
-                        , activeGateInstanceId);
+                        arguments.Path
+                        , arguments.LibraryName
+                        , arguments.Reference
+                        , arguments.ReferenceVisible
+                        , arguments.ActiveSymbolGroupInstanceId
+                        , arguments.ActiveGateInstanceId);
                     return true;
                 }
                 return false;
@@ -113,16 +115,31 @@
     public OperationResult PlaceLibraryWithOptions(IDataCore window, string path, string libraryName, string Reference, bool referenceVisible,
         string activeSymbolGroupInstanceId, string activeGateInstanceId, DetailCommandModeManager mgr)
     {
-        // IsShowTutorial is always true on this path; every other option comes straight from the
-        // parameters.
-        SetCreateLibraryModeCommand.OptionContainer opt = new SetCreateLibraryModeCommand.OptionContainer
+        PlacementArguments arguments = new PlacementArguments
         {
             Path = path,
             LibraryName = libraryName,
             Reference = Reference,
             ReferenceVisible = referenceVisible,
             ActiveSymbolGroupInstanceId = activeSymbolGroupInstanceId,
-            ActiveGateInstanceId = activeGateInstanceId,
+            ActiveGateInstanceId = activeGateInstanceId
+        };
+        return PlaceLibraryWithOptions(window, arguments, mgr);
+    }
+
+    private OperationResult PlaceLibraryWithOptions(IDataCore window, PlacementArguments arguments,
+        DetailCommandModeManager mgr)
+    {
+        // IsShowTutorial is always true on this path; every other option comes straight from the
+        // parameters.
+        SetCreateLibraryModeCommand.OptionContainer opt = new SetCreateLibraryModeCommand.OptionContainer
+        {
+            Path = arguments.Path,
+            LibraryName = arguments.LibraryName,
+            Reference = arguments.Reference,
+            ReferenceVisible = arguments.ReferenceVisible,
+            ActiveSymbolGroupInstanceId = arguments.ActiveSymbolGroupInstanceId,
+            ActiveGateInstanceId = arguments.ActiveGateInstanceId,
             IsShowTutorial = true
         };
         // The work is handed to SetCreateLibraryModeCommand, which receives window and mgr
@@ -176,14 +193,55 @@
     {
         // Six parameters report Enter to the Catetaker; zero and every other count report
         // ImmediatelyPost.
-        switch (anal.Parameters.Count)
-        {
-            case 6:
+        switch (GetPlacementRequest(anal))
+        {
+            case PlacementRequest.Options:
                 return CommandEntryType.Enter;
-            case 0:
+            case PlacementRequest.Dialog:
                 return CommandEntryType.ImmediatelyPost;
             default:
                 return CommandEntryType.ImmediatelyPost;
+        }
+    }
+
+    /// <summary>
+    /// The six values of a placement without the dialog, held by name.
+    /// </summary>
+    private sealed class PlacementArguments
+    {
+        public string Path { get; set; }
+        public string LibraryName { get; set; }
+        public string Reference { get; set; }
+        public bool ReferenceVisible { get; set; }
+        public string ActiveSymbolGroupInstanceId { get; set; }
+        public string ActiveGateInstanceId { get; set; }
+
+        /// <summary>
+        /// Reads the values in parameter order. Returns false, with null arguments, if any
+        /// conversion fails.
+        /// </summary>
+        public static bool TryRead(CommandAnalyzer anal, out PlacementArguments arguments)
+        {
+            arguments = null;
+            if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out
+                string path
+                , out string libraryName
+                , out string reference
+                , out bool referenceVisible
+                , out string activeSymbolGroupInstanceId
+                , out string activeGateInstanceId))
+                return false;
+
+            arguments = new PlacementArguments
+            {
+                Path = path,
+                LibraryName = libraryName,
+                Reference = reference,
+                ReferenceVisible = referenceVisible,
+                ActiveSymbolGroupInstanceId = activeSymbolGroupInstanceId,
+                ActiveGateInstanceId = activeGateInstanceId
+            };
+            return true;
         }
     }
 
